The left menu column on the home desk only works while all its tiles fit the window height. Once the menu has more modules than fit, or the window is made shorter, the remaining tiles end up outside the narrow column and cannot be reached, so those modules can't be opened from there. Every menu module should be reachable with the mouse at any window height, and it should be obvious when there are more above or below. If the highlighted tile is in view, resizing should keep it in view. When everything fits, the column should look as it does today.

The left column is a flow panel whose direction is TopDown and whose designer size is 80 by 718. Tiles are added one after another, with zero margins, for every menu module, and nothing compares their combined height with the height of the panel. So the column silently assumes that the menu is short or that the window is tall.

What happens past the bottom follows from the panel's wrapping. The lines around FlowDirection don't set WrapContents, and in the platform's FlowLayoutPanel that defaults to true; the DSkin panel probably derives from it and keeps that default. A tile that no longer fits below the previous one therefore starts a second column. The first column is probably as wide as the tiles, so the second begins about where an 80-pixel panel ends, and the user sees nothing of it.

A concrete case helps. Say each tile is 70 pixels high and the panel has its designer height of 718. Ten tiles take 700 pixels and fit. With twelve tiles the total is 840, so the eleventh and twelfth go into the wrapped column. Today those two modules exist as controls, with tags and click handlers, but there is no place to click them and no sign that they are there.

The obvious cheap fix is AutoScroll on the panel. I don't like it here: a standard vertical scroll bar takes a good part of an 80-pixel column, would probably cover the tiles or cause a horizontal bar as well, and looks foreign beside the skinned controls. Widening the panel when the bar appears would in turn shift the middle area. I prefer to show a run of whole tiles and put a narrow arrow above and below it.

The mechanism I settle on is visibility. The panel's layout skips invisible children, so if I hide every tile outside the current run, the flow panel stacks the rest by itself and I need no position arithmetic. LayoutMenuTiles does this from two pieces of state, the ordered tile list and the index of the first shown tile, and records the number shown. The heights come from the controls themselves, including margins, so nothing depends on a fixed tile size.

Both arrows appear together, and only when the total height exceeds the column. At either end the useless arrow is disabled rather than hidden. If an arrow vanished at the end, the room for tiles would change with the scroll position and a tile could pop in or out while stepping. With both always present during overflow, the room is constant: the column height less two arrows of 24 pixels.

With the twelve tiles from before, the room is 718 minus 48, which is 670, and nine tiles of 70 pixels take 630. So the first nine are shown, the up arrow is disabled and the down arrow is enabled. The last useful start is index 3, where tiles four to twelve are in view. Three steps down get there, and then the down arrow is disabled. With ten tiles, 700 is not greater than 718, so no arrow shows and all ten tiles remain visible.

The last start position comes from walking backwards from the final tile while its predecessors still fit. That keeps the column full at the end, instead of letting the user scroll until one tile is left with empty space beneath it. The same walk, ending at another tile, answers the resize question: which start puts the highlighted tile at the bottom of the run.

Resizing needs its own handler because the column is docked and its height follows the window. Before laying out again I note whether the highlighted tile is inside the shown run. If it is, it must stay there; if the user has scrolled away from it, I leave their position alone. Take the ninth of twelve tiles as highlighted and shrink the column to 500: the room becomes 452, six tiles fit, and the start moves to index 3, so tiles four to nine are shown. Growing the column pulls the start back only as far as is needed to keep the column full.

To know which tile is highlighted, I record its index at click time by comparing the module stored in the tag, not the display name, since two modules may share a name. After loading, index 0 is right, because the tile with index 1 in the loader's own count is the preselected one. Reloading the column resets the run to the start along with the selection.

For input, the arrows listen to MouseDown instead of Click. A Windows Forms label turns the second of two quick clicks into a double click, so fast clicking would lose every other step. MouseDown arrives for each press, and I accept only the left button. The wheel is handled on the panel; wheel messages that a tile does not handle are normally passed up to the parent, though I still have to check that the skinned tile controls let them through. Small deltas from precision wheels are summed until they make a full notch.

I also turn WrapContents off. With the run sized to fit it rarely matters, but if the column is too short even for two arrows and one tile, at least one tile is still shown, and wrapping would throw it or the down arrow sideways. Without wrapping the stack is simply cut off at the bottom. A column height of zero or less leaves the state as it was, so an odd transient size doesn't disturb the run.

Outside callers should notice nothing. frmHomeTab obtains this control through GetExtType, sets ParentForm and TBContext, and works with pnlMid and HomeDesk, and none of that changes. Since GetExtType may hand back a derived type, a subclass that fills pnlLeft itself is conceivable. My tile list then stays empty, so its tiles are never hidden and no arrows appear, though the column no longer wraps for it either. The arrows become children of pnlLeft, so any code walking its controls has to tolerate labels; the highlighting loop probably filters by tile type, which I need to confirm.

Tests should pin down the arithmetic: a total equal to the column height shows everything without arrows, one pixel less brings the arrows in, and stepping past either end stays put. They should also cover a shrink with the highlighted tile near the bottom of the run, a shrink after scrolling away from it, growing until everything fits again, and a second load, which must start from the top with each tile present once. By hand I would check the wheel over an icon and the look at a higher display scale.

@@ -3,8 +3,10 @@
  * control. On load it first builds the tiles from the module list in the menu bar XML, keeping
  * only modules whose type is "菜单", then creates or reuses the home desk and places it in the
  * middle panel. A tile click stores the chosen module, may write an access log, re-highlights the
- * tiles and passes the module to the parent form. ParentForm and TBContext must be assigned before
- * Load fires, because both loading steps dereference them.
+ * tiles and passes the module to the parent form. When the tiles are taller than the column, only
+ * a run of whole tiles is shown between two arrows, and the arrows or the mouse wheel move that run.
+ * ParentForm and TBContext must be assigned before Load fires, because both loading steps
+ * dereference them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         public DSkin.Controls.DSkinPanel pnlMid;
         protected DSkin.Controls.DSkinToolTip dSkinToolTip1;
         protected DSkin.Controls.DSkinFlowLayoutPanel pnlLeft;
+        private System.Windows.Forms.Label lblScrollUp;
+        private System.Windows.Forms.Label lblScrollDown;
 
          #region 初始化信息
         public HomeDeskBQ()
@@ -42,6 +46,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HomeDeskBQ));
             this.pnlMid = new DSkin.Controls.DSkinPanel();
             this.pnlLeft = new DSkin.Controls.DSkinFlowLayoutPanel();
+            this.lblScrollUp = new System.Windows.Forms.Label();
+            this.lblScrollDown = new System.Windows.Forms.Label();
             this.dSkinToolTip1 = new DSkin.Controls.DSkinToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -74,12 +80,41 @@
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlLeft.DuiBackgroundRender.BorderWidth = 0;
             this.pnlLeft.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlLeft.WrapContents = false;
             this.pnlLeft.Location = new System.Drawing.Point(0, 0);
             this.pnlLeft.Margin = new System.Windows.Forms.Padding(0);
             this.pnlLeft.Name = "pnlLeft";
             this.pnlLeft.RightBottom = ((System.Drawing.Image)(resources.GetObject("pnlLeft.RightBottom")));
             this.pnlLeft.Size = new System.Drawing.Size(80, 718);
             this.pnlLeft.TabIndex = 6;
+            this.pnlLeft.SizeChanged += new System.EventHandler(this.pnlLeft_SizeChanged);
+            this.pnlLeft.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pnlLeft_MouseWheel);
+            // 
+            // lblScrollUp
+            // 
+            this.lblScrollUp.AutoSize = false;
+            this.lblScrollUp.BackColor = System.Drawing.Color.FromArgb(228, 236, 244);
+            this.lblScrollUp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblScrollUp.Margin = new System.Windows.Forms.Padding(0);
+            this.lblScrollUp.Name = "lblScrollUp";
+            this.lblScrollUp.Size = new System.Drawing.Size(80, 24);
+            this.lblScrollUp.Text = "▲";
+            this.lblScrollUp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblScrollUp.Visible = false;
+            this.lblScrollUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
+            // 
+            // lblScrollDown
+            // 
+            this.lblScrollDown.AutoSize = false;
+            this.lblScrollDown.BackColor = System.Drawing.Color.FromArgb(228, 236, 244);
+            this.lblScrollDown.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblScrollDown.Margin = new System.Windows.Forms.Padding(0);
+            this.lblScrollDown.Name = "lblScrollDown";
+            this.lblScrollDown.Size = new System.Drawing.Size(80, 24);
+            this.lblScrollDown.Text = "▼";
+            this.lblScrollDown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblScrollDown.Visible = false;
+            this.lblScrollDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
             // 
             // dSkinToolTip1
             // 
@@ -112,6 +147,17 @@
         frmHomeTab _parentForm;
         TorveRex.Bizlogic.TBContext _TBContext;
         EpModule _selectModuleInfo;
+
+        /// <summary>
+        /// Scroll state of the left column: all tiles in menu order, the index of the first shown
+        /// tile, the number of shown tiles, the index of the tile selected last and the wheel
+        /// movement that does not yet make up a full notch.
+        /// </summary>
+        private readonly List<OneFuctionItem1T7> _menuTiles = new List<OneFuctionItem1T7>();
+        private int _firstTile;
+        private int _shownTiles;
+        private int _selectedTile;
+        private int _wheelDelta;
         
         public frmHomeTab ParentForm
         {
@@ -176,6 +222,14 @@
             {
                 pnlLeft.Controls.Clear();
             }
+            // The column starts at the top again, with the first tile selected.
+            _menuTiles.Clear();
+            _firstTile = 0;
+            _shownTiles = 0;
+            _selectedTile = 0;
+            _wheelDelta = 0;
+            // The arrows are part of the flow, so one goes in before the tiles and one after them.
+            pnlLeft.Controls.Add(lblScrollUp);
             //获取menubar.xml配置信息
             XmlNodeList moduleNodes = ZaldaLio.Common.ResourceHelper.ReadMenuBarXml_From_Resource().SelectNodes("ModuleList/Module");
             // The index only grows for menu-type modules, so the first menu module is the one
@@ -205,8 +259,129 @@
                     //首菜单默认选中
                     item.IfSelect = index == 1 ? true : false;
                     pnlLeft.Controls.Add(item);
+                    _menuTiles.Add(item);
                     index++;
                 }
+            }
+            pnlLeft.Controls.Add(lblScrollDown);
+            LayoutMenuTiles(-1);
+        }
+        #endregion
+        #region 左侧按钮滚动
+        /// <summary>
+        /// Shows the run of tiles that starts at _firstTile and fits the column, and hides the rest.
+        /// The arrows appear only when all tiles together are taller than the column.
+        /// </summary>
+        /// <param name="keepTile">Index of a tile that has to stay in view, or -1 for none</param>
+        private void LayoutMenuTiles(int keepTile)
+        {
+            int columnHeight = pnlLeft.ClientSize.Height - pnlLeft.Padding.Vertical;
+            if (columnHeight <= 0)
+            {
+                return;
+            }
+            int totalHeight = 0;
+            foreach (OneFuctionItem1T7 tile in _menuTiles)
+            {
+                totalHeight += GetOuterHeight(tile);
+            }
+            bool overflow = totalHeight > columnHeight;
+            // Both arrows take their room during overflow, even at the ends, so the room for tiles
+            // does not depend on the scroll position.
+            int room = columnHeight;
+            if (overflow)
+            {
+                room -= GetOuterHeight(lblScrollUp) + GetOuterHeight(lblScrollDown);
+            }
+            int lastStart = overflow ? FindStartEndingAt(_menuTiles.Count - 1, room) : 0;
+            _firstTile = Math.Min(_firstTile, lastStart);
+            if (keepTile > _firstTile)
+            {
+                _firstTile = Math.Max(_firstTile, FindStartEndingAt(keepTile, room));
+            }
+            // At least one tile is shown, however short the column is.
+            int end = _firstTile;
+            int usedHeight = 0;
+            while (end < _menuTiles.Count)
+            {
+                usedHeight += GetOuterHeight(_menuTiles[end]);
+                if (end > _firstTile && usedHeight > room)
+                {
+                    break;
+                }
+                end++;
+            }
+            _shownTiles = end - _firstTile;
+
+            pnlLeft.SuspendLayout();
+            for (int i = 0; i < _menuTiles.Count; i++)
+            {
+                _menuTiles[i].Visible = i >= _firstTile && i < end;
+            }
+            lblScrollUp.Visible = overflow;
+            lblScrollDown.Visible = overflow;
+            lblScrollUp.Enabled = _firstTile > 0;
+            lblScrollDown.Enabled = end < _menuTiles.Count;
+            pnlLeft.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the smallest start index from which the tiles up to and including lastTile fit
+        /// the given room. A tile that does not fit at all is its own start.
+        /// </summary>
+        private int FindStartEndingAt(int lastTile, int room)
+        {
+            int start = lastTile;
+            int usedHeight = GetOuterHeight(_menuTiles[lastTile]);
+            while (start > 0 && usedHeight + GetOuterHeight(_menuTiles[start - 1]) <= room)
+            {
+                start--;
+                usedHeight += GetOuterHeight(_menuTiles[start]);
+            }
+            return start;
+        }
+
+        private static int GetOuterHeight(Control ctl)
+        {
+            return ctl.Height + ctl.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Moves the shown run by the given number of tiles, down for positive values. Moves past
+        /// either end stop at that end.
+        /// </summary>
+        private void ScrollTiles(int steps)
+        {
+            _firstTile = Math.Max(0, _firstTile + steps);
+            LayoutMenuTiles(-1);
+        }
+
+        private void pnlLeft_SizeChanged(object sender, EventArgs e)
+        {
+            // The selected tile is only followed while it is in view, so a resize does not undo
+            // the user's own scrolling.
+            bool selectedShown = _selectedTile >= _firstTile && _selectedTile < _firstTile + _shownTiles;
+            LayoutMenuTiles(selectedShown ? _selectedTile : -1);
+        }
+
+        // MouseDown is used because a label reports every second quick click as a double click.
+        private void ScrollArrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ScrollTiles(sender == lblScrollUp ? -1 : 1);
+            }
+        }
+
+        private void pnlLeft_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Precision wheels send parts of a notch, which are summed up to whole steps.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                ScrollTiles(-steps);
             }
         }
         #endregion
@@ -254,6 +429,8 @@
             Control ctl = (Control)sender;
             // The Tag holds the EpModule attached in LoadLeftPanel.
             selectModuleInfo = (EpModule)ctl.Tag;
+            // Matched by module, because two tiles may carry the same name.
+            _selectedTile = _menuTiles.FindIndex(p => p.pnlContent.Tag == ctl.Tag);
             List<PrefectureApplication> appList = new List<PrefectureApplication>();
             if (TBContext.PrefectureInfo != null && TBContext.PrefectureInfo.applicationlist != null)
             {
